The choice between the X86, IA64 and X64 libraries is less reliable than it should be. If the system query fails, we always go to the X86 library, even in a 64-bit process that cannot load it. The choice also compares a whole 32-bit value, although only its low half holds the architecture, so anything in the reserved half makes a supported machine look unsupported and the call quietly returns 0.

Please make the choice depend on the architecture alone, and make the failure path suit the running process. Machines detected correctly today must behave as before.

The static constructor asks the system for its information once and stores `dwOemId` in `flag`. `__emruntime_gxxx` then compares `flag` with 0, 6 and 9 and calls the X86, IA64 or X64 import. Any other value returns 0 without reaching native code. The routing itself is sound. What goes into `flag` is weak in two separate ways, and both end with the wrong library or none at all.

The first weakness is the fallback. `flag` starts at 0, and the `catch` sets it to 0 again, which is also the value that means X86. A failed query is therefore indistinguishable from a genuine X86 answer. In a 32-bit process that is a sensible guess. In a 64-bit process it is a guess that cannot work, because such a process cannot load a 32-bit library, so the later call most likely dies with a load error that says nothing about the failed query behind it.

The second weakness is the width of the comparison. In the native structure, `dwOemId` is the old 32-bit view of a union whose low 16 bits are the processor architecture and whose high 16 bits are reserved. Comparing all 32 bits only works while the reserved half is zero. Systems probably do leave it at zero today, but nothing in this code makes sure of it, and the cost of being wrong is a silent 0 that a caller could take for a real native result.

Two examples show the difference. Suppose a 64-bit process gets 0x00010009 in the first four bytes. Today `flag` becomes 65545, matches none of 0, 6 or 9, and the method returns 0. With the field split, the architecture reads as 9 and the call goes to the X64 import. Now suppose the query throws in a 64-bit process on an ordinary X64 machine. Today `flag` is 0 and the X86 import is called; afterwards the fallback yields X64. A clean answer of 0, 6 or 9 leads to the same import as it does now.

For the width problem I could mask the value with 0xFFFF and leave the structure alone. I prefer to declare the two 16-bit fields, because then the structure says what is being read and no mask needs explaining. The layout does not move: two `ushort` fields take the same four bytes, the architecture comes first as the low half on a little-endian machine, and `dwPageSize` stays at offset 4. With a narrower value in hand, a small private enum can replace the bare 0, 6 and 9, so the dispatch and the fallback share one vocabulary.

For the fallback, `System.IntPtr.Size` is the most dependable fact available, since it describes the process itself and needs no native call. A size of 4 keeps today's answer, X86. A size of 8 rules X86 out but leaves both IA64 and X64 open, so I consult the PROCESSOR_ARCHITECTURE environment variable for that one distinction and treat everything except IA64 as X64. I would not use the variable as the main source, because whoever starts the process can change it, whereas the system query is authoritative whenever it works.

The fallback must not introduce a failure of its own. Today the constructor swallows any problem with the query, so the type always initialises. Reading an environment variable can throw in a restricted environment, quite possibly the same one that blocked the query. An exception escaping there would turn into a type initialisation error on every later use. So the read gets its own `catch`, and an unreadable or missing variable simply means X64. The comparison ignores case, as the spelling should not matter.

Unsupported architectures deserve a deliberate decision. When the query succeeds and reports 12, which is ARM64, the method returns 0 today, and it should go on doing so: there is no library to route to, and throwing would change what callers get. An enum variable can hold 12 without a named member, so that value still falls past all three comparisons. If the query fails in a native ARM64 process, the fallback picks X64, which will probably not load; the present code picks X86 there and is no better off, so I accept that corner. The comments that describe `dwOemId`, `flag` and the fallback to X86 all have to follow the new behaviour.

Tests are awkward because the state is static and private, so they would need reflection. I would pin that `wProcessorArchitecture` sits at offset 0 and `dwPageSize` at offset 4, since a slip there would corrupt every answer. The fallback should give X86 in a 32-bit process; in a 64-bit one it should give IA64 when the variable says so and X64 when it is missing or says AMD64. Setting the cached architecture to 12 and checking that the public method returns 0 covers the unsupported case without any native library present.

@@ -1,7 +1,8 @@
 /*
  * Routes one native call to one of three architecture-specific libraries that export the same
- * entry point. The static constructor queries the OS once through GetSystemInfo and caches dwOemId
- * in flag. __emruntime_gxxx then uses that cached value to choose the X86, IA64 or X64 import.
+ * entry point. The static constructor queries the OS once through GetSystemInfo and caches the
+ * processor architecture; if the query fails, it is worked out from the running process instead.
+ * __emruntime_gxxx then uses that cached value to choose the X86, IA64 or X64 import.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -12,18 +13,43 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     static EmRuntime__()
     {
-        // Starting at 0 means a failed query falls back to the X86 library.
-        EmRuntime__.flag = 0;
         try
         {
             EmRuntime__.SYSTEM_INFO systeminfo = new EmRuntime__.SYSTEM_INFO();
             EmRuntime__.GetSystemInfo(ref systeminfo);
-            EmRuntime__.flag = (uint)systeminfo.dwOemId;
+            EmRuntime__.architecture = (ProcessorArchitecture)systeminfo.wProcessorArchitecture;
         }
         catch
         {
-            EmRuntime__.flag = 0;
+            EmRuntime__.architecture = EmRuntime__.DetectFromProcess();
         }
+    }
+
+    /// <summary>
+    /// Used when GetSystemInfo fails. Never throws, so the static constructor always completes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static ProcessorArchitecture DetectFromProcess()
+    {
+        if (System.IntPtr.Size == 4)
+        {
+            return ProcessorArchitecture.X86;
+        }
+        // Pointer size alone cannot tell IA64 from X64.
+        string name;
+        try
+        {
+            name = System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+        }
+        catch
+        {
+            name = null;
+        }
+        if (string.Equals(name, "IA64", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return ProcessorArchitecture.IA64;
+        }
+        return ProcessorArchitecture.X64;
     }
 
     [DllImport("EmRuntime_X86.dll", EntryPoint = "__emruntime_gxxx")]
@@ -45,31 +71,33 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int __emruntime_gxxx()
     {
-        // Only the values 0, 6 and 9 reach native code, and each DLL is loaded when its import is
+        // Only X86, IA64 and X64 reach native code, and each DLL is loaded when its import is
         // first called, so the unused libraries need not be present.
-        if (EmRuntime__.flag == 0)
+        if (EmRuntime__.architecture == ProcessorArchitecture.X86)
         {
             return EmRuntime__.__emruntime_gxxx_X86();
         }
-        if (EmRuntime__.flag == 6)
+        if (EmRuntime__.architecture == ProcessorArchitecture.IA64)
         {
             return EmRuntime__.__emruntime_gxxx_IA64();
         }
-        if (EmRuntime__.flag == 9)
+        if (EmRuntime__.architecture == ProcessorArchitecture.X64)
         {
             return EmRuntime__.__emruntime_gxxx_X64();
         }
-        // Any other value returns 0 without calling native code.
+        // Any other architecture, such as ARM64 (12), returns 0 without calling native code.
         return 0;
     }
 
     /// <summary>
     /// Field order mirrors the native layout so GetSystemInfo can fill it by reference; only
-    /// dwOemId is read.
+    /// wProcessorArchitecture is read. It and wReserved are the low and high halves of the native
+    /// dwOemId.
     /// </summary>
     private struct SYSTEM_INFO
     {
-        public uint dwOemId;
+        public ushort wProcessorArchitecture;
+        public ushort wReserved;
         public uint dwPageSize;
         public System.UIntPtr lpMinimumApplicationAddress;
         public System.UIntPtr lpMaximumApplicationAddress;
@@ -81,5 +109,15 @@
         public uint dwProcessorRevision;
     }
 
-    private static uint flag;
+    /// <summary>
+    /// Architectures that have a library, with the values GetSystemInfo reports for them.
+    /// </summary>
+    private enum ProcessorArchitecture : ushort
+    {
+        X86 = 0,
+        IA64 = 6,
+        X64 = 9
+    }
+
+    private static ProcessorArchitecture architecture;
 }
